The skip-grab file can only point the version server and the server list at the same place: UPDATE_LB_URL and UPDATE_LB_URL_PORT each set both. When the list lives on another host, the file cannot express that. Let it optionally carry UPDATE_LIST_URL and UPDATE_LIST_URL_PORT for the server list alone, wherever those lines stand. Files without them must work exactly as now.

The UPDATE_LB_URL case copies one value into both Platform.VersionServerUrl and Platform.ServerListUrl, and UPDATE_LB_URL_PORT does the same for VersionServerPort and ServerListPort. Platform keeps four separate settings, but the file can only fill them in pairs. With UPDATE_LB_URL:hostA, both URLs become hostA. Adding UPDATE_LIST_URL:hostB today changes nothing, because that key matches no case and lands in the default branch.

I want two optional keys that touch only the list settings, and I leave the meaning of the existing keys alone. Turning the LB keys into version-only keys would be tidier on paper, but any file that relies on one line to set both would then leave the server list pointing at its old address. Packing two addresses into the LB value is worse: today that value is copied as it stands, so a client without the change would take the combined text as a URL. A new key, by contrast, is simply ignored by such a client, which then uses the LB value for both.

The catch is line order. If the new case only assigned ServerListUrl, then UPDATE_LIST_URL:hostB followed by UPDATE_LB_URL:hostA would end with hostA in the list setting, since the later line overwrites it. Nobody editing a key/value file expects order to matter like that. So I remember that a list key has been seen, and the LB case then fills only the version setting. With the change, those two lines give VersionServerUrl hostA and ServerListUrl hostB in either order. The address and the port each get their own flag, so a file may move only the host and still take its list port from UPDATE_LB_URL_PORT, or the reverse.

The flags live on an object that can load more than once, so ResetInfo has to clear them along with the IPv6 values. Otherwise a first load with UPDATE_LIST_URL would stop a later file, one with only UPDATE_LB_URL, from updating the list address. The comment in the UPDATE_CDN_URL case says the LB keys set version and list entries together, and that is no longer always so; it needs the exception spelled out. UELoginNoticeMan and UEServerMan only ask for SkipGrabFileFromServer, which this does not affect. The code that finally reads ServerListUrl is probably elsewhere, and it should need no change since it already has a setting of its own.

A test should pin down four things: LB keys alone still set both halves of each pair; a list key wins both before and after its LB counterpart; a list address without a list port takes the LB port; and a second load without the list keys goes back to the shared value. The last one is the easiest to break, because only the reset protects it.

@@ -44,6 +44,17 @@
     //渠道文件名
     private const string UPDATE_FILENAME = "UPDATE_FILENAME";
 
+    //单独的服务器列表地址(可选,优先于UPDATE_LB_URL)
+    private const string UPDATE_LIST_URL = "UPDATE_LIST_URL";
+
+    //单独的服务器列表端口(可选,优先于UPDATE_LB_URL_PORT)
+    private const string UPDATE_LIST_URL_PORT = "UPDATE_LIST_URL_PORT";
+
+    // Set once the current file has given the server list its own address or port, so that an LB
+    // line further down does not overwrite it.
+    private bool mHasOwnListUrl = false;
+    private bool mHasOwnListPort = false;
+
     private UEHttpDownLoadMan mDownloader;
     /// <summary>
     /// Persistent data path plus a trailing slash. It is both the downloader's directory and the
@@ -188,7 +199,8 @@
                 break;
             case UPDATE_CDN_URL:
                 // One value sets both update server URLs; the LB keys below likewise set the
-                // version and server list entries together.
+                // version and server list entries together, unless the file also has the matching
+                // LIST key, which wins for the server list in either line order.
                 UEPlatform.Platform.UpdateServerUrl = keyValueLine[1];
                 UEPlatform.Platform.SecondUpdateServerUrl = keyValueLine[1];
                 break;
@@ -197,11 +209,25 @@
                 break;
             case UPDATE_LB_URL:
                 UEPlatform.Platform.VersionServerUrl = keyValueLine[1];
-                UEPlatform.Platform.ServerListUrl = keyValueLine[1];
+                if (!mHasOwnListUrl)
+                {
+                    UEPlatform.Platform.ServerListUrl = keyValueLine[1];
+                }
                 break;
             case UPDATE_LB_URL_PORT:
                 UEPlatform.Platform.VersionServerPort = keyValueLine[1];
+                if (!mHasOwnListPort)
+                {
+                    UEPlatform.Platform.ServerListPort = keyValueLine[1];
+                }
+                break;
+            case UPDATE_LIST_URL:
+                UEPlatform.Platform.ServerListUrl = keyValueLine[1];
+                mHasOwnListUrl = true;
+                break;
+            case UPDATE_LIST_URL_PORT:
                 UEPlatform.Platform.ServerListPort = keyValueLine[1];
+                mHasOwnListPort = true;
                 break;
             case UPDATE_FILENAME:
                 UEPlatform.Platform.JYMFFileName = keyValueLine[1];
@@ -221,6 +247,8 @@
         SkipGrabFileFromServer = false;
         IPV6ServerIP = string.Empty;
         IPV6ServerPort = 0;
+        mHasOwnListUrl = false;
+        mHasOwnListPort = false;
     }
 
     private string GetSkipGrabFileName()
